Version parsing only understands plain dotted numbers. Release tags as people actually write them, such as "v1.4.0-rc.2" or "3-beta+build7", come back as null, so a caller cannot tell them from garbage. Tags with a leading v, a pre-release label that begins with a letter, or build metadata should yield their numeric version. Callers also need to ask whether one version string is newer than another, with pre-releases ranked before their finished release, rc.10 after rc.9, and 3.0 equal to 3.0.0. Plain versions must parse as they do today, and other unparsable text, including dates like "2024-01-15", must still give null.

ToVersion does very little with its input before handing it over. Blank text gives null, text without a dot gets ".0" appended, and everything else goes to Version as it stands. Version accepts only two to four numeric parts, so any decoration makes it refuse, and the comment there says that refused text becomes null. The need therefore comes from the missing step between the blank check and the dot check: nothing separates the numbers of a tag from what surrounds them.

Take "v1.4.0-rc.2". It contains dots, so it goes to Version unchanged, the first part "v1" is not a number, and the result is null. With the new step the numeric part "1.4.0" is picked out first and the result is 1.4.0. "3-beta" shows why the order matters: today it has no dot, becomes "3-beta.0" and is refused. If the numbers are taken out before the dot check, it becomes "3", then "3.0", and parses. The same holds for "3-beta.1", whose only dot sits in the label and would otherwise hide the missing minor part.

I could trim a leading v and cut at the first hyphen or plus, but that turns all sorts of text into versions, and it would also cut input such as "+1.2", which Version accepts because its number parsing allows a leading sign. A single anchored pattern is stricter and suits a class that already keeps its expressions in static fields. When the pattern does not match, the text travels the old road untouched, so odd but accepted spellings keep their result. When it matches a plain "1.2.3", the extracted number is the same text, so nothing shifts there either.

The label has to begin with a letter. Without that, "2024-01-15" would read as version 2024 with the label "01-15", and a date that gives null today would quietly become 2024.0. The price is that a purely numeric label, as in "1.0.0-1", stays unparsed. I accept that, since it is what happens now and a wrong version is worse than none. Something like "5-star" does become 5.0, because by shape it is indistinguishable from "5-beta".

Parsing alone is not enough. Once "2.0.0-beta" and "2.0.0" both give 2.0.0, comparing the two Version objects says they are equal, and an update check built on that would never offer the finished release to someone on the beta. The label has to take part in the comparison, and Version has no room for it. So I want the comparison to work on the strings, as an extension called IsNewerVersionThan, which reads the numbers through ToVersion and consults the labels only when the numbers tie.

There is a trap in Version itself: a part that was not given is stored as -1, so 3.0 sorts below 3.0.0. Comparing "v3" with "3.0.0" directly would make the second look newer although they mean the same release. I fill the missing build and revision with zero before comparing. That belongs in the comparison only; doing it in ToVersion would alter what callers get for "1.2" today.

For labels, plain text order puts "rc.10" before "rc.9". Splitting on dots and comparing piece by piece would fix that but not "rc10" against "rc9", which is just as common. Padding every run of digits with zeros to one width handles both, and one comparison of the whole label then suffices. A width of twenty leaves room for a timestamp. Case is ignored, so "RC1" ranks after "beta1" and "Beta1" equals "beta1". A tag without a label ranks above one with a label, and build metadata does not count at all.

When either side is not a version, the answer is false. An exception would clash with ToVersion, which answers null for bad text, and false is the cautious reply for a question like whether to update. It does mean that false in both directions can stand for equal or for unreadable; a caller who cares can ask ToVersion first. Null is covered too, because ToVersion returns null for it before any pattern runs.

Tests should pin that "1.2.3", "3" and " 1.2 " parse as now, that "v1.4.0-rc.2" gives 1.4.0 and "3-beta.1" gives 3.0, and that "2024-01-15", "1.2.3.4.5" and "99999999999" give null; the last fits the pattern but overflows in Version. For the comparison, "2.0.0" is newer than "v2.0.0-beta.3" and not the reverse, "2.0-rc.10" is newer than "2.0.0-rc.9", and "v3" and "3.0.0" are not newer than each other. One case with null on each side completes the set.

@@ -1,6 +1,6 @@
 /*
- * String helpers for text cleanup, version parsing and input checks; the checks use regular
- * expressions built once as static fields.
+ * String helpers for text cleanup, version parsing and comparison, and input checks; the checks
+ * and the reading of release tags use regular expressions built once as static fields.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,9 @@
         private static readonly Regex SimpleHtmlTags = new Regex("<[\\/]{0,1}\\w+ *[\\/]{0,1}>");
         private static readonly Regex EmailRegex = new Regex("^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$");
         private static readonly Regex LetterRegex = new Regex("^(?=.*[a-zA-Z]).+$");
+        // Optional v, one to four numbers, optional -label that starts with a letter, optional +build.
+        private static readonly Regex ReleaseTagRegex = new Regex("^\\s*[vV]?(?<number>[0-9]+(\\.[0-9]+){0,3})(-(?<label>[a-zA-Z][0-9a-zA-Z.\\-]*))?(\\+[0-9a-zA-Z.\\-]+)?\\s*$");
+        private static readonly Regex DigitsRegex = new Regex("[0-9]+");
         private static readonly Regex NumberOrSpecialCharactersRegex = new Regex("[0-9]+|[\"`*+^~\\\\|!#$%&/[\\]()=?@{}.\\-;:'<>_,]+");
 
         public static string ToBackslashEscapedString(this string stringWithBackslash)
@@ -41,6 +44,13 @@
                 return null;
             }
 
+            Match tag = ReleaseTagRegex.Match(versionString);
+            if (tag.Success)
+            {
+                // Only the numbers of a release tag count, so "v1.2.3-beta" parses as 1.2.3.
+                versionString = tag.Groups["number"].Value;
+            }
+
             if (!versionString.Contains("."))
             {
                 // A bare number gets a minor part, so "3" parses as 3.0; text that Version rejects
@@ -56,6 +66,25 @@
             {
                 return null;
             }
+        }
+
+        public static bool IsNewerVersionThan(this string versionString, string otherVersionString)
+        {
+            Version version = versionString.ToVersion();
+            Version otherVersion = otherVersionString.ToVersion();
+            if (version == null || otherVersion == null)
+            {
+                // Text that is no version is never newer, and nothing is newer than it.
+                return false;
+            }
+
+            int order = FillMissingParts(version).CompareTo(FillMissingParts(otherVersion));
+            if (order == 0)
+            {
+                order = ComparePreReleaseLabels(ToSortableLabel(versionString), ToSortableLabel(otherVersionString));
+            }
+
+            return order > 0;
         }
 
         public static bool IsValidEmail(this string value)
@@ -75,5 +104,29 @@
             // and spaces gives false.
             return NumberOrSpecialCharactersRegex.Match(value).Success;
         }
+
+        private static Version FillMissingParts(Version version)
+        {
+            // Version stores an absent part as -1, which would sort 3.0 before 3.0.0.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
+        private static string ToSortableLabel(string versionString)
+        {
+            // Digit runs are padded to one width, so rc.10 sorts after rc.9.
+            Group label = ReleaseTagRegex.Match(versionString).Groups["label"];
+            return label.Success ? DigitsRegex.Replace(label.Value, digits => digits.Value.PadLeft(20, '0')) : null;
+        }
+
+        private static int ComparePreReleaseLabels(string label, string otherLabel)
+        {
+            if (label == null || otherLabel == null)
+            {
+                // A finished release has no label and comes after its own pre-releases.
+                return (label == null).CompareTo(otherLabel == null);
+            }
+
+            return string.Compare(label, otherLabel, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
